The command contexts that carry lists or maps (auto-filling formulas, resetting values, announcing changed units, modifying measured values) keep hold of the very collections the caller passes in. If the caller clears, refills or edits such a collection afterwards, the context silently changes with it, so running the command again can apply to other entities or values than the user asked for. Each of these contexts should keep standing for the request as it was when it was created, whatever happens to the caller's collections later. Collections passed as null must still read as null, and existing callers must compile unchanged.

The contexts in question are small carriers: a caller builds one, hands it to a command, and the command reads the request back from its properties. Four of them take collections from the caller rather than single values. `AutoFillFormulaContext` and `ResetValueContext` hold maps from an entity or object to the quantities, values or properties concerned, `DimensionUnitChangedContext` holds a list of entities, and `TakeoffValueModifyContext` holds a list of `OverridableValueInfo`.

Today all four constructors simply assign the argument to the property: `Quantities = quantities`, `Dimensions = dimensions`, `Entities = entities`, `Values = values`. The setters are private, which makes the contexts look immutable, but only the reference is protected. The contents still belong to whoever built the collection, and any later change to it is a change to the context as well.

That matters because of how the commands use a context. They do not copy everything out of it up front: several build a pair of delegates, one that does the work and one that undoes it, and the first reads the context when it runs. A redo probably runs that same delegate a second time, possibly long after the window or grid that built the collection has moved on to another selection. A request that can change between the first run and the second is the wrong thing to hang a redo on.

Take a concrete case for the list. A caller fills a list with two entities, creates a `DimensionUnitChangedContext` from it, and then clears the list to reuse it for the next selection. Under the present lines `Entities` is that same list, so its `Count` goes from 2 to 0 and the context now describes nothing at all. With a copy taken in the constructor, `Entities` still holds the two entities in their order, and the cleared list concerns the caller alone.

The maps have the same problem one level deeper. Suppose `AutoFillFormulaContext` gets a map with one entity whose collection holds two quantity types, and the caller later removes one type from that collection. Now `Quantities` shows one type for the entity. Copying only the outer map would not help, since the new map would point at the same inner collection and would still show one. So the copy has to include the collection of each key; then the context goes on showing two.

For `TakeoffValueModifyContext` a plain list copy is enough, even though its elements carry several public fields. `OverridableValueInfo` is a struct, so copying the list copies the type, both numbers, the unit and the flag. If the caller passes an array whose first element has an `OverrideValue` of 3 and then writes an element with 5 into that slot, the present context reports 5 and the new one stays at 3.

I want the elements themselves shared where they are references. Entities, objects and properties are the things the commands act on, and a cloned entity would be useless to a command that has to modify the real one. The boundary is therefore clear: the context fixes which entities, quantities and properties are meant, and says nothing about freezing the state of those objects.

Null needs care. The constructor of `ResetValueContext` states that any map may be null, and the commands do test some of these properties for null before using them. Passing null straight to a `List` or walking a null map would throw, which would turn a permitted call into a failure. The copies therefore hand null back for null. I treat a null collection inside a map the same way, so that a key with no collection is carried over as it is rather than failing in the constructor or quietly becoming an empty one.

Key comparison is the less obvious trap. A map built with a special comparer, say one that tells entities apart by reference, can hold two keys that the default comparer regards as equal. Copying it into a plain `Dictionary` would then throw on the second key, and lookups could behave differently even where it did not. When the source is a `Dictionary` I carry its `Comparer` over. Another kind of map does not expose one through `IDictionary`, so it gets the default; that is the best available, and I expect callers to use ordinary dictionaries here.

I considered leaving the contexts alone and copying inside each command. That spreads the duty over every handler, and each new command that takes one of these contexts could forget it. It is also later than necessary, because the caller may alter the collection between creating the context and executing the command. The constructor is the one moment at which the request is certain to be what the caller meant. Making callers copy has the same weakness, with more places to get wrong.

Another option is to wrap the collections so that nobody can write to them. A read-only wrapper over the caller's list would still show the caller's later changes, so it does not solve this problem on its own. Putting a wrapper around a copy would also forbid handlers to write to the collection, which is a separate restriction that could break something that works today. I leave the property types as `IDictionary` and `IList`, and the copies are ordinary modifiable collections.

Four constructors need the same treatment and the map copy has some subtleties, so I prefer one small internal helper to the same loop written several times. It has one method for lists, one for a collection belonging to a key, and one for maps that uses the second. The constructor signatures stay as they are, so callers build the contexts exactly as before. I also word the summaries so that they say the contents are fixed at creation, because that is now a promise a handler can rely on.

There is one difference a caller can notice, and it is the intended one: adding to a collection after creating the context no longer reaches the context, and the property no longer returns the same instance that was passed in. Code that creates the context first and fills the list afterwards would be affected. That would be an odd way to use a constructor argument, but it is worth checking the call sites for it. The cost is one pass over collections that are probably the size of a user's selection, which I consider negligible.

Tests should pin down the independence at both levels. Clear the source list and check that the entities remain; remove a type from an inner collection and check that the map in the context still has it; overwrite a struct in the source and check that the old value stands. Beyond that, a `ResetValueContext` created with three nulls should return three nulls, a null inner collection should stay null, and a dictionary with a reference comparer and two keys that are equal by default should keep both of them.

@@ -5,6 +5,58 @@
 
 namespace Autodesk.Takeoff.Core.CommandHandlers
 {
+    /// <summary>
+    /// Copies the collections that a context is created with. A command may read its context again when it is
+    /// redone, so the context has to keep the request as it was made, whatever the caller does with its own
+    /// collections later. The elements themselves are shared, not cloned.
+    /// </summary>
+    internal static class ContextCollections
+    {
+        /// <summary>Copies a list in its order; null stays null.</summary>
+        public static IList<T> CopyList<T>(IList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>Copies the collection of one key; null stays null.</summary>
+        public static ICollection<T> CopyCollection<T>(ICollection<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies a map together with the collection of each key; null stays null. The keys are compared as in the
+        /// source if that is a Dictionary, else by their default equality.
+        /// </summary>
+        public static IDictionary<TKey, ICollection<TValue>> CopyMap<TKey, TValue>(IDictionary<TKey, ICollection<TValue>> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Keys that a special comparer tells apart may be equal by default; keep the comparer.
+            Dictionary<TKey, ICollection<TValue>> dictionary = source as Dictionary<TKey, ICollection<TValue>>;
+            IEqualityComparer<TKey> comparer = dictionary == null ? null : dictionary.Comparer;
+
+            Dictionary<TKey, ICollection<TValue>> copy = new Dictionary<TKey, ICollection<TValue>>(source.Count, comparer);
+            foreach (KeyValuePair<TKey, ICollection<TValue>> pair in source)
+            {
+                // The inner collection belongs to the caller as well, so the outer copy alone is not enough.
+                copy.Add(pair.Key, CopyCollection(pair.Value));
+            }
+            return copy;
+        }
+    }
+
     /// <summary>The entity a command applies to.</summary>
     public class TakeoffEntityContext
     {
@@ -113,13 +165,16 @@
         public double Value { get; private set; }
     }
 
-    /// <summary>Context of AutoFillFormulaCmd: the quantities of each entity that get the formula and unit.</summary>
+    /// <summary>
+    /// Context of AutoFillFormulaCmd: the quantities of each entity that get the formula and unit. The quantities
+    /// are fixed when the context is created; later changes to the map given do not reach it.
+    /// </summary>
     public class AutoFillFormulaContext
     {
         /// <summary>Creates the context.</summary>
         public AutoFillFormulaContext(IDictionary<ITakeoffEntity, ICollection<TakeoffQuantityType>> quantities, string formula, string unit)
         {
-            Quantities = quantities;
+            Quantities = ContextCollections.CopyMap(quantities);
             Formula = formula;
             Unit = unit;
         }
@@ -147,7 +202,10 @@
         public AddComponentContext(ITakeoffItem item) : base(item) { }
     }
 
-    /// <summary>Context of ResetValueCmd: the measured values, quantities and properties whose overrides are dropped.</summary>
+    /// <summary>
+    /// Context of ResetValueCmd: the measured values, quantities and properties whose overrides are dropped. They
+    /// are fixed when the context is created; later changes to the maps given do not reach it.
+    /// </summary>
     public class ResetValueContext
     {
         /// <summary>Creates the context; any map may be null.</summary>
@@ -155,9 +213,9 @@
             IDictionary<ITakeoffEntity, ICollection<TakeoffQuantityType>> quantities,
             IDictionary<ITakeoffObject, ICollection<InstanceDwfProperty>> properties)
         {
-            Dimensions = dimensions;
-            Quantities = quantities;
-            Properties = properties;
+            Dimensions = ContextCollections.CopyMap(dimensions);
+            Quantities = ContextCollections.CopyMap(quantities);
+            Properties = ContextCollections.CopyMap(properties);
         }
         /// <summary>The measured values of each entity.</summary>
         public IDictionary<ITakeoffEntity, ICollection<TakeoffValueType>> Dimensions { get; private set; }
@@ -171,8 +229,14 @@
     public class DimensionUnitChangedContext
     {
         /// <summary>Creates the context.</summary>
-        public DimensionUnitChangedContext(IList<ITakeoffEntity> entities) { Entities = entities; }
-        /// <summary>The entities.</summary>
+        public DimensionUnitChangedContext(IList<ITakeoffEntity> entities)
+        {
+            Entities = ContextCollections.CopyList(entities);
+        }
+        /// <summary>
+        /// The entities, in the order given. The list is fixed when the context is created; later changes to the
+        /// list given do not reach it.
+        /// </summary>
         public IList<ITakeoffEntity> Entities { get; private set; }
     }
 
@@ -195,8 +259,14 @@
     public class TakeoffValueModifyContext : TakeoffEntityContext
     {
         /// <summary>Creates the context.</summary>
-        public TakeoffValueModifyContext(ITakeoffEntity entity, IList<OverridableValueInfo> values) : base(entity) { Values = values; }
-        /// <summary>The values.</summary>
+        public TakeoffValueModifyContext(ITakeoffEntity entity, IList<OverridableValueInfo> values) : base(entity)
+        {
+            Values = ContextCollections.CopyList(values);
+        }
+        /// <summary>
+        /// The values, in the order given. The list and its values are fixed when the context is created; later
+        /// changes to the list given do not reach it.
+        /// </summary>
         public IList<OverridableValueInfo> Values { get; private set; }
     }
 }
